Loading a new animation link list never gets rid of the pairs from earlier loads. Clear only empties the parsed list, and every load adds its resolved pairs on top of the old ones. After a scene switch, old followers keep tracking old leaders, reloading the same JSON duplicates every pair, and the follower lookups can return a link that should be gone. Callers need an opt-in way to reset the resolved links and to load a list that replaces the existing links. Existing calls must keep behaving exactly as they do now.

AnimationLinker keeps two pieces of state. One is animationList, the parsed JSON. The other is linkedObjects, the leader and follower transform pairs that the Fixture.Reference callbacks produce. Clear empties animationList.animationLinks and nothing else, and its comment says so. LoadAnimationFromJson replaces animationList and then calls LinkAnimation. Each resolved pair is appended to linkedObjects and never removed. No code path ever shrinks linkedObjects, so it only grows for as long as the component lives.

Here is what that means in practice. Suppose a JSON with one pair, nameLead "A" and nameFollow "B", is loaded twice. Once both callbacks have fired for both loads, linkedObjects holds (A,B) and (A,B). UpdateLinkedTransform then writes B's position and rotation twice per frame. That is harmless but wasteful, and it grows with every reload. The worse case is a load of A→B followed by a load of C→D. linkedObjects ends up as (A,B),(C,D), so B keeps following A even though the current list no longer mentions it, and GetLinkedNexusObject(A) still returns B. The scene manager calls Clear and then LoadAnimationFromUrl, which suggests that a fresh set of links is meant, but the old pairs survive that sequence.

I can't simply make Clear also empty linkedObjects. Existing callers rely on today's behaviour, and the comment in Clear describes it on purpose. The change has to be opt-in. So Clear gets an optional includeResolvedLinks flag that defaults to false. LoadAnimationFromJson and LoadAnimationFromUrl get an optional replaceExisting flag that also defaults to false. The URL variant passes its flag through the coroutine to the JSON load. The bare calls Clear(), LoadAnimationFromUrl(url) and LoadAnimationFromJson(json) compile unchanged and do what they do today.

Emptying the list alone is not enough, because resolution is asynchronous. The follower pair is added only inside the nested Fixture.Reference callbacks. Those callbacks can fire after a reset, and they would then put a pair from the discarded list back into linkedObjects. To prevent that, I add an int counter, linkGeneration. Every reset clears linkedObjects and increments the counter, both in one private helper. LinkAnimation captures the counter's value before its loop, and the innermost callback drops its pair if the value has changed since. This costs nothing when no reset happens. Tracking each pending callback individually would need cancellation support that Fixture.Reference probably does not offer.

Ordering matters inside LoadAnimationFromJson. Its comment notes that malformed JSON makes JsonUtility throw before LinkAnimation runs. I parse first and drop the old pairs only after the parse succeeds. That way a bad payload with replaceExisting set leaves the working links in place instead of leaving nothing linked. The download path keeps its current behaviour on failure: the existing comment says the link list and resolved pairs are left as they were, and that still holds because the replace happens only on the success branch.

With replaceExisting set, the A→B then C→D sequence ends with linkedObjects holding only (C,D) once C and D resolve. GetLinkedNexusObject(A) returns null, and B stops being moved. Reloading the same JSON with the flag leaves a single (A,B). Without the flag, both sequences give exactly the lists they give today.

There are a few edge cases. Clear(true) right after a load whose callbacks have not fired yet leaves linkedObjects empty, and it stays empty, because those callbacks see an older generation. Calling Clear(false) does not touch the counter, so pending lookups still land, as they do now. A replacing load while an earlier non-replacing load is still resolving also drops the earlier load's late pairs, which is the point of replacing. UpdateLinkedTransform and the two lookup methods need no change, since they only read the list.

A test should load A→B, then load C→D with replaceExisting and check that GetLinkedNexusObject(A) is null and GetLinkedNexusObject(C) is D. It should call Clear(true) between starting a lookup and its callback firing and check that no pair appears. It should load malformed JSON with replaceExisting and check that the existing pairs remain. It should also confirm that plain Clear() still keeps resolved pairs.

@@ -58,6 +58,11 @@
         /// can appear in several pairs.
         /// </summary>
         private List<KeyValuePair<Transform, Transform>> linkedObjects = new List<KeyValuePair<Transform, Transform>>();
+        /// <summary>
+        /// Incremented whenever the resolved pairs are dropped; lookups started under an older
+        /// value discard their result instead of adding a stale pair.
+        /// </summary>
+        private int linkGeneration;
 
         private void Awake()
         {
@@ -79,24 +84,34 @@
             UpdateLinkedTransform();
         }
 
-        public void Clear()
-        {
-            // Only the parsed link list is emptied; pairs already resolved into linkedObjects keep
-            // being updated.
+        public void Clear(bool includeResolvedLinks = false)
+        {
+            // The parsed link list is always emptied; pairs already resolved into linkedObjects
+            // keep being updated unless includeResolvedLinks is set.
             animationList.animationLinks.Clear();
-        }
-        
-        public void LoadAnimationFromUrl(string url)
+            if (includeResolvedLinks)
+            {
+                DropResolvedLinks();
+            }
+        }
+
+        private void DropResolvedLinks()
+        {
+            linkedObjects.Clear();
+            linkGeneration++;
+        }
+        
+        public void LoadAnimationFromUrl(string url, bool replaceExisting = false)
         {
             if (!string.IsNullOrWhiteSpace(url))
             {
 	            // The download runs as a coroutine on this component, so it stops if the
 	            // GameObject is deactivated or the component destroyed before it finishes.
-	            StartCoroutine(RequestNewAnimationJson(url));
-            }
-        }
-        
-        IEnumerator RequestNewAnimationJson(string url)
+	            StartCoroutine(RequestNewAnimationJson(url, replaceExisting));
+            }
+        }
+        
+        IEnumerator RequestNewAnimationJson(string url, bool replaceExisting)
         {
 	        // The using block disposes the request after the response is handled, on both the
 	        // error and the success path.
@@ -113,16 +128,21 @@
 		        }
 		        else
 		        {
-			        LoadAnimationFromJson(webRequest.downloadHandler.text);
+			        LoadAnimationFromJson(webRequest.downloadHandler.text, replaceExisting);
 		        }
 	        }
         }
         
-        public void LoadAnimationFromJson(string json)
+        public void LoadAnimationFromJson(string json, bool replaceExisting = false)
         {
             // The parsed result replaces the previous link list; if JsonUtility throws on
-            // malformed JSON, LinkAnimation is not reached.
+            // malformed JSON, LinkAnimation is not reached and resolved pairs are kept.
             animationList = JsonUtility.FromJson<ObjectAnimationList>(json);
+            if (replaceExisting)
+            {
+                // Pairs from earlier loads are dropped only once the new list has parsed.
+                DropResolvedLinks();
+            }
             LinkAnimation();
         }
 
@@ -155,7 +175,9 @@
         private void LinkAnimation()
         {
             // The follower lookup starts only inside the leader's callback, so a pair is added
-            // only after both names have been resolved through Fixture.Reference callbacks.
+            // only after both names have been resolved through Fixture.Reference callbacks, and
+            // only if the resolved pairs have not been dropped since this call.
+            int generation = linkGeneration;
             foreach (ObjectAnimationLink link in animationList.animationLinks)
             {
                 // get instance id from the name lead reference
@@ -164,6 +186,10 @@
                     // using the instance id of the leading name reference the following reference
                     Fixture.Reference(link.nameFollow, fixtureFollow =>
                     {
+                        if (generation != linkGeneration)
+                        {
+                            return;
+                        }
                         linkedObjects.Add(new KeyValuePair<Transform, Transform>(fixtureLead.transform, fixtureFollow.transform));
                     });
                 });
